The data service can only read one model at a time, by an id the caller must already know. There is no way to ask for every stored model of a type, for example all saved profiles or all entries of a collection, without keeping a separate list of ids somewhere else. That list can drift from what the file holds.

Please add a way to read all models of a registered type, optionally narrowed by a condition. It should work the same for Memory and non-Memory types, return them in a stable order, and treat empty stored values the way `Get` already does.

Today the read side of the service is the single method `Get<T>(string id)`. It looks the type up in `_modelInfos` and then takes one of two paths. For a Memory type it does a `TryGetValue` on `modelInfo.Cache` and returns the cached object, or null when the id is absent. For any other type it asks `_connection.Get` for the stored text and deserializes a fresh object, returning null when the text is null or empty. Both paths need an id up front. Nothing public lets a caller find out which ids exist.

That is a real gap for a store whose layout is one table per model type with one JSON text per id. Any feature that shows a list, such as save slots, unlocked items or per-level records, has to keep its own index of ids. That index would itself have to be a model, written in the same batch as every put and delete, or it falls out of step with the table. The connection can already enumerate a table, because `Register` uses `_connection.GetAll(typeof(T).Name)` to fill the Memory cache, yielding items with a `Key` and a `Value`. So the capability exists one layer down and only needs exposing at the model level.

I plan to add `GetAll<T>()`, which returns a `List<T>`, plus an overload that takes a `Func<T, bool>` and keeps only the models it accepts. The no-argument form passes null, and a null condition keeps everything. A plain list fits the rest of the file, which already works with `Dictionary` from `System.Collections.Generic`. A list is materialized, so the caller can hold it after later batches without iterating a live connection. I considered returning a lazy `IEnumerable<T>` straight from `_connection.GetAll`. I rejected it because the sequence would be read while the caller's loop runs, possibly across an `ExecuteDataBatch` that closes and reopens the connection after a failure.

The two cache types have to agree on what counts as a model. For a non-Memory type, `Get` treats a null or empty stored value as no model. The new method should skip such rows rather than put nulls in the list. To keep that rule in one place, I am moving the line `string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<T>(value)` into a small private static helper, `Deserialize<T>`. `Get` and the non-Memory branch of `GetAll` will both call it, and the comment about null or empty values moves with it. Calling the helper from `Get` returns exactly what the inline expression returned, so `Get` behaves as before.

The Memory branch needs the same care. `Register` fills the cache with `JsonConvert.DeserializeObject<T>(item.Value)` for every row. An empty stored value most likely deserializes to null and sits in the cache as a null entry under its id. `Get` then returns null for that id, which matches the non-Memory rule. `GetAll` must therefore skip null cache values too. Otherwise a Memory type would list a null that the same table, registered as non-Memory, would not. I will not change `Register` itself, because that would alter cache contents for no requested reason.

Order is the other point of agreement. The Memory cache is a dictionary, probably `Dictionary<string, Model>`, and its enumeration order is not something to rely on. The order of rows from the connection depends on the backing store. If the list came out in whatever order each source gives, switching a type between Memory and non-Memory could reorder a UI list. So I collect id and model pairs, sort them by id with `string.CompareOrdinal`, and only then apply the condition and build the result. Ordinal comparison is culture-independent, so ids like "Slot10" and "Slot2" order the same on every device, with "Slot10" first because '1' sorts before '2'. Sorting before filtering costs a little on large tables, but it keeps the code simple, and these tables are local game data.

For Memory types, `GetAll` returns the cached objects themselves, just as `Get` does. That keeps the documented behaviour consistent: changes a caller makes to a returned object are seen by later reads even before a put. I note this in a comment instead of copying, because copying would make `GetAll` disagree with `Get` and would cost a deserialization per model. For non-Memory types each call deserializes fresh objects, again matching `Get`.

Here is an example. A non-Memory table `UserInfo` holds row "b" with a JSON object, row "a" with a JSON object, and row "c" with an empty string. Today a caller who knows all three ids can call `Get` three times and gets a model, a model and null. A caller who does not know them has no way to find them. After the change, `GetAll<UserInfo>()` returns a two-element list, the model for "a" then the model for "b", and "c" is left out. With a condition that accepts only the model for "b", `GetAll<UserInfo>(match)` returns a one-element list holding that model.

A second example covers a Memory type registered from the same table. The cache holds "a" and "b" as objects and "c" as null. `GetAll` skips "c" and returns "a" then "b", the same shape as the non-Memory case. If a batch then deletes "a" and commits, `UpdateCache` removes it from the cache, and the next `GetAll` returns only "b". If the batch fails and rolls back, the cache is untouched and "a" is still listed. That matches the file after the rollback, as the existing comment in the catch block explains.

Unregistered types behave as they do for `Get`. The method starts with `_modelInfos[typeof(T)]`, so calling it before `Register` throws the same missing-key exception. The file header already says `Register` must run before `Get` or a batch. I am extending that sentence to name `GetAll`, and the sentence about non-Memory types deserializing on every `Get` now covers `GetAll` as well. The table name comes from `typeof(T).Name`, as in `Register` and `Get`.

The condition is applied to typed models after deserialization, so callers write ordinary C# predicates rather than anything about JSON text. For non-Memory types every row is still deserialized before filtering. That is expected, since the text holds no queryable structure. If the condition throws, the exception reaches the caller and nothing is cached or written, because `GetAll` only reads.

The new methods live on `LocalDataService` and not on `IDataService`. Existing code holds the service through the interface, as `Service<LocalDataService>.Instance` assigned to an `IDataService` field. That code keeps compiling and behaving exactly as today, because neither `Get` nor `ExecuteDataBatch` changes. A caller that wants listing can use the concrete instance. Adding the methods to the interface probably comes later, once the interface's other implementations have been checked.

A test should pin down the following. Both cache types return the same ids in ordinal order for the same stored rows. Empty stored values are skipped for non-Memory types, and null cache entries are skipped for Memory types. A null condition returns everything. For Memory types the returned objects are the same instances `Get` returns. A committed delete disappears from the next `GetAll`, while a failed batch leaves the list unchanged. Calling `GetAll` for an unregistered type should throw, as `Get` does.

@@ -1,9 +1,10 @@
 /*
  * Stores each model as JSON text in a local file and applies a batch of changes as one
- * transaction. Register must run for a type before Get or a batch touches it, because both look
- * the type up in _modelInfos and a missing entry throws. A Memory type is loaded whole when it is
- * registered, and its cache entries change only after a batch commits. Other types deserialize a
- * fresh object from the file on every Get.
+ * transaction. Register must run for a type before Get, GetAll or a batch touches it, because all
+ * of them look the type up in _modelInfos and a missing entry throws. A Memory type is loaded
+ * whole when it is registered, and its cache entries change only after a batch commits. Other
+ * types deserialize fresh objects from the file on every Get or GetAll. GetAll lists every model
+ * of a type in ordinal id order, leaving out ids whose stored value counts as no model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,56 @@
             return (T)model;
         }
 
-        string value = _connection.Get(typeof(T).Name, id);
-        // A null or empty stored value counts as no model.
-        return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<T>(value);
+        return Deserialize<T>(_connection.Get(typeof(T).Name, id));
+    }
+
+    /// <summary>
+    /// Returns every stored model of type T, ordered by id with an ordinal comparison. Ids whose
+    /// stored value is null or empty are left out, as Get returns null for them.
+    /// </summary>
+    public List<T> GetAll<T>() where T : Model
+    {
+        return GetAll<T>(null);
+    }
+
+    /// <summary>
+    /// Like GetAll, but keeps only the models for which match returns true. A null match keeps
+    /// them all.
+    /// </summary>
+    public List<T> GetAll<T>(Func<T, bool> match) where T : Model
+    {
+        ModelInfo modelInfo = _modelInfos[typeof(T)];
+        List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>();
+        if (modelInfo.CacheType == DataCacheType.Memory)
+        {
+            // As with Get, the cached objects themselves are returned, not copies. A row stored
+            // empty is cached as null and is skipped here.
+            foreach (var item in modelInfo.Cache)
+            {
+                if (item.Value != null)
+                    entries.Add(new KeyValuePair<string, T>(item.Key, (T)item.Value));
+            }
+        }
+        else
+        {
+            foreach (var item in _connection.GetAll(typeof(T).Name))
+            {
+                T model = Deserialize<T>(item.Value);
+                if (model != null)
+                    entries.Add(new KeyValuePair<string, T>(item.Key, model));
+            }
+        }
+
+        // Sorting by id keeps the order the same for both cache types and on every device.
+        entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+        List<T> result = new List<T>(entries.Count);
+        foreach (KeyValuePair<string, T> entry in entries)
+        {
+            if (match == null || match(entry.Value))
+                result.Add(entry.Value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -144,4 +192,10 @@
         else
             modelInfo.Cache.Remove(action.Id);
     }
+
+    private static T Deserialize<T>(string value) where T : Model
+    {
+        // A null or empty stored value counts as no model.
+        return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<T>(value);
+    }
 }
